Only windows whose process is named exactly "CHROME" are recognised as browser windows here. Other browsers that use the same "Chrome_WidgetWin_1" style of window class get no match, and the only way to cover one is to change the code. A host application should be able to add process names of further browsers at run time, take them back out, and see which it has added. Added names should match in any letter case, and a blank name should be refused when added. With nothing added, detection must give exactly today's answers.

DocumentDetect takes a window class name and a process name and answers with this handler type or null. The class test is broad: the name is lowered and only has to start with "chrome". The process test is narrow: it is an equality check against the literal "CHROME". Both must hold, so the process literal is what really limits the handler to a single browser.

That is a gap because the window class belongs to the browser engine and not to one product. Another browser built on that engine probably reports "Chrome_WidgetWin_1" as well, passes the first half of the condition and then fails the second. The result is null, which presumably sends the window on to some other handler or to none. The header describes this handler as valid but inert, so a host that wants the same hands-off treatment for a second browser has no way to ask for it.

The tempting shortcut is to drop the process test and trust the class prefix alone. I don't want that. Desktop applications that embed the same engine tend to carry the same class name, and they would all suddenly receive a handler whose edit methods have empty bodies. That would change behaviour for windows nobody asked about. The process test is there for a reason, so it has to stay and become extensible.

A longer hard-coded list of names is the other obvious route. It would mean me guessing which browsers matter to which host, and each new one would need another release. It would also change today's answers for everybody at once. An opt-in set that starts empty avoids both problems: until a host adds something, the only accepted name is still "CHROME".

DocumentDetect is static and takes two strings, and it is probably looked up alongside similar detection methods of other handlers, so I leave its signature alone. The added names therefore have to live in static state next to it. Detection could well run on a different thread from the one that applies settings, which I can't rule out, and a HashSet is not safe for a read during a write. I put a lock around every access. The lock is taken only after the class prefix has matched and the built-in name has not, so most windows never reach it.

Letter case needs a decision. The built-in comparison is exact, and I keep it exact, because "chrome" in lower case gives null today and that answer should not shift by itself. For added names an exact comparison would be a trap: a host that writes "browser" while detection is handed "BROWSER" would see nothing happen and get no hint why. So the set uses StringComparer.OrdinalIgnoreCase, which is also independent of the user's culture.

Take class "Chrome_WidgetWin_1" with process "BROWSER". Under the present condition the class passes, "BROWSER" is not "CHROME", and the result is null. Under the new one the result is still null until the host calls AddBrowserProcess("browser"). After that call the same two arguments return typeof(GoogleCromeDocumentHandler). Calling RemoveBrowserProcess("Browser") takes it back to null, since removal ignores case as well.

The built-in name mixes with the set in a way worth spelling out. Class "Chrome_WidgetWin_1" with process "chrome" is null now and stays null by default. If a host adds "chrome", the lower-case form starts to match, which is what that host asked for. Removing "CHROME" does not switch off the built-in browser, because that name is tested separately and never depends on the set. The listing returns only what was added, so it cannot suggest that the built-in entry is removable.

Bad input is handled by what the caller is trying to do. Adding a null, empty or white-space name is a mistake that would otherwise vanish silently, so it throws ArgumentException. Removing such a name is harmless and simply returns false. Names are trimmed on the way in and on removal, because they are likely to come from a settings text. A null process name passed to DocumentDetect gives null today, and I check for it explicitly so that it continues to do so.

I don't try to strip a file extension. The built-in literal has none, so detection evidently expects the bare name, and the comment on the add method tells the host to supply the form that DocumentDetect receives. Guessing at suffixes would only blur what counts as a match.

Two effects sit outside detection itself. The constructor sets DocumentType to ChromeDocumentHandler for every instance, so windows of an added browser report that type too. I think that is right, since the handler behaves identically for them, and a new enum value would reach well beyond this class; a short comment there records the intent. The other effect is timing: adding or removing a name influences later calls to DocumentDetect only, and a handler that already exists for a window is left as it is. The header and the summary on DocumentDetect both need rewording, because an exact "CHROME" is no longer the whole rule.

Tests should first fix the defaults: "CHROME" matches, "chrome" and "BROWSER" do not, and a null or empty class name gives null. Then they should add "browser" and check that "BROWSER" matches with a "Chrome_WidgetWin_1" class but not with an unrelated class such as "Notepad". A second add of the same name in another case should return false, a blank add should throw, and removal should restore null. Changing the returned array should leave detection untouched. As the set is static, each test has to remove what it added, or it will leak into the next one.

@@ -1,13 +1,15 @@
 /*
  * Represents a Chrome window as a document handler that is marked valid yet performs no document
  * operation. Every query returns null, empty text or default out values, and every edit or command
- * method has an empty body. DocumentDetect decides whether a window gets this handler type.
+ * method has an empty body. DocumentDetect decides whether a window gets this handler type, and a
+ * host can add the process names of further browsers that it should accept.
  */
 using Ixrarel.Windows.Interop.Documents;
 using Ixrarel.Windows.Interop.Documents.WinAPI;
 using Ixrarel.Windows.Logger;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Ixrarel.Windows.Common.CommonHelpers;
@@ -16,29 +18,95 @@
 {
     private static readonly ILogger logger = Ixrarel.Windows.Logger.Logger.Current.Get(typeof(GoogleCromeDocumentHandler));
 
+    // The process name that is always accepted, compared with its exact case.
+    private const string BuiltInProcessName = "CHROME";
+
+    // Process names added by the host, compared without regard to case. Also serves as the lock
+    // for every access to the set.
+    private static readonly HashSet<string> addedProcessNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public GoogleCromeDocumentHandler(IntPtr hwnd, IDocumentWinapiMethods docWinapiMethods)
         : base(hwnd, docWinapiMethods)
     {
         // IsValid is set without checking anything about the window.
         this.IsValid = true;
+        // Windows of browsers added through AddBrowserProcess report this type as well.
         this.DocumentType = DocumentHandlerType.ChromeDocumentHandler;
         logger.Debug("GoogleCromeDocumentHandlerHandler.ctor for window: " + hwnd);
     }
 
     /// <summary>
     /// The class name is lowered before the prefix test, but the process name must equal "CHROME"
-    /// exactly. Class "Chrome_WidgetWin_1" with process "CHROME" matches; the same class with
-    /// process "chrome" returns null, as does a null or empty class name.
+    /// exactly or be one that was added through AddBrowserProcess, in any case. Class
+    /// "Chrome_WidgetWin_1" with process "CHROME" matches; the same class with process "chrome"
+    /// returns null unless that name was added. A null or empty class name always returns null.
     /// </summary>
     public static Type DocumentDetect(string className, string processName)
     {
-        if (!string.IsNullOrEmpty(className) && className.ToLower().StartsWith("chrome") && processName == "CHROME")
+        if (!string.IsNullOrEmpty(className) && className.ToLower().StartsWith("chrome") && IsBrowserProcess(processName))
         {
             return typeof(GoogleCromeDocumentHandler);
         }
         else
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds a process whose "chrome" class windows DocumentDetect should accept too. Give the name
+    /// in the form DocumentDetect receives it; surrounding white space is trimmed. Returns false if
+    /// the name was already added. Handlers that already exist are not affected.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+    public static bool AddBrowserProcess(string processName)
+    {
+        if (string.IsNullOrWhiteSpace(processName))
+        {
+            throw new ArgumentException("A browser process name is required.", nameof(processName));
+        }
+
+        lock (addedProcessNames)
+        {
+            return addedProcessNames.Add(processName.Trim());
+        }
+    }
+
+    /// <summary>
+    /// Takes back a name given to AddBrowserProcess. Returns false if it was not added. The built-in
+    /// "CHROME" process stays accepted in any event.
+    /// </summary>
+    public static bool RemoveBrowserProcess(string processName)
+    {
+        lock (addedProcessNames)
+        {
+            return processName != null && addedProcessNames.Remove(processName.Trim());
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the added names, in no particular order and without the built-in one.
+    /// </summary>
+    public static string[] GetAddedBrowserProcesses()
+    {
+        lock (addedProcessNames)
+        {
+            string[] names = new string[addedProcessNames.Count];
+            addedProcessNames.CopyTo(names);
+            return names;
+        }
+    }
+
+    private static bool IsBrowserProcess(string processName)
+    {
+        if (processName == BuiltInProcessName)
+        {
+            return true;
+        }
+
+        lock (addedProcessNames)
+        {
+            return processName != null && addedProcessNames.Contains(processName);
         }
     }
 
